When ending a Spain onboarding fails with a field validation error, the handler assumes the server's error text is a JSON object with a "Message" property (or "Type" when there is no message). If the text is plain, is JSON of another shape, or lacks that property, reading it throws. The handler then throws instead of returning a failed result, and the user sees no validation message. The handler should accept these answers too. It should show the named property when it is present and the server's raw text otherwise, and always return a failed result that keeps the HTTP code.

Today the `CustomHttpRequestException` catch block sets `Success` to false and wraps the original exception in a `HandleException`. It then checks whether `httpEx.Type` contains "FIELD_VALIDATION_ERROR". If it does, the block parses `httpEx.Message` with `JObject.Parse` and takes `completeError["Message"].ToString()` as the text to show. When `Message` is null it parses `httpEx.Type` instead and reads its "Type" property. In both branches the text goes into a fresh `CustomHttpRequestException` that keeps `httpEx.HttpCode`.

The weak point is that this parsing runs inside a catch block, with nothing around it. An exception thrown from a catch block is not handled by the sibling `catch (Exception ex)` below it. It leaves the method. If the validation body is plain text, or a JSON array, `JObject.Parse` throws a `JsonReaderException`. If the body is a JSON object without a "Message" key, the indexer returns null and `.ToString()` throws a `NullReferenceException`. In either case `HandleRequestAsync` never reaches `return returnvalue`. The caller gets an exception out of a method whose whole contract is to report failure through `GenericReturn`.

Here is a concrete case. `Type` is "FIELD_VALIDATION_ERROR" and `Message` is "Invalid IBAN". The present lines call `JObject.Parse("Invalid IBAN")`, which throws, and the handler fails with a JSON reader error the user cannot act on. With the change, the text cannot be read as a JSON object, so the raw "Invalid IBAN" becomes the error text. The handler returns `Success` false with a `HandleException` around a `CustomHttpRequestException` that carries the same HTTP code and "Invalid IBAN".

A second case is where the new lines must agree with the old ones. `Message` is the JSON object with a "Message" property of "Date is required". Today that gives the text "Date is required", and it still does after the change. This is because `JToken.ToString()` on a string value yields the bare string, which is what the current `.ToString()` call produces. If `Message` is an object such as one with only a "Code" key, today's code dies on the null property. The new code falls back to the raw JSON text, which at least shows the user what the server said.

I move the reading into one private static helper that takes the raw text and the property name. Both branches then share it: "Message" for the message branch and "Type" for the type branch. The two branches are already near copies of each other, differing only in the source string and the key. Keeping two inline copies of a try/catch plus the property checks would double the places where this can go wrong. The helper also collapses the two `HandleException` constructions into one, after the branch picks the text. The choice between `Message` and `Type` stays exactly as it is, still keyed on `httpEx.Message != null`, so no input moves to the other branch.

I use `JToken.Parse` followed by `as JObject` instead of keeping `JObject.Parse`. That way a well-formed JSON array or bare value does not throw either. It simply is not an object, so the helper returns the raw text. Only `JsonReaderException` is caught around the parse. That is the exception Newtonsoft raises for malformed input, including an empty string, and catching it needs a `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. I do not want a broad catch there, because it could hide unrelated faults.

After parsing, the helper treats a missing property, a JSON null value and a value whose text is empty or whitespace the same way: it returns the raw text. An empty message is no more useful to the user than a crash, and the raw body is the best remaining information. A non-string property, such as a nested object, still goes through `ToString()` as it does today, so that output does not change.

Some things stay as they are. The initial `returnvalue.Error = new HandleException(eventName, httpEx)` assignment before the marker check is unchanged. So are the marker text, the use of `httpEx.HttpCode`, the null and empty-string arguments passed to the new exception, and the generic `catch (Exception ex)` path. The successful path and the successor hand-off are untouched. The `Type.Contains` check itself is not part of this task, so I leave it alone.

The comment in the catch block currently says the Message is "parsed as JSON and its "Message" property becomes the error text". That is incomplete once there is a fallback, so I rewrite it to say the raw text is used when the text is not a JSON object or the property is missing or empty. The header comment at the top of the file describes the handler's behaviour, so I add a sentence there about validation errors always ending as a failed result. The helper gets its own XML summary in the style the file uses for its other members.

Callers construct the handler with only the onboarding service, and nothing about construction or the public method signature changes. The differences a caller can notice are that some failures that used to escape as exceptions now come back as a `GenericReturn` with `Success` false and a readable error, and that a null or blank property now yields the raw text.

Tests should pin down several cases, all with a validation-marked exception. A JSON object `Message` whose "Message" property holds a text must still yield that text. A plain-text `Message` must yield the text unchanged. A JSON object lacking "Message" must yield the raw JSON. A null `Message` with a JSON `Type` must yield the "Type" property. A null `Message` with a plain `Type` must yield the raw type text. Each of these must also assert that the method returns rather than throws, that `Success` is false and that the HTTP code is carried through.

@@ -2,7 +2,8 @@
  * Ends an onboarding process by sending the onboarding id and the process id to the onboarding
  * service when the chain delivers the "SpainEndOnBoarding" event, which the SpainAllWindows
  * handler raises after a successful post. Any other event goes to the successor, and null is
- * returned when there is none.
+ * returned when there is none. Field validation errors always end in a failed result; their
+ * text is taken from the server's JSON when it can be read and from the raw answer otherwise.
  */
 namespace CalreTix.Core.ViewModels.Onboarding.Handler.SaveHandler
 {
@@ -11,6 +12,7 @@
     using BusinessLogic.Services.Interfaces;
     using Core.Exceptions;
     using Core.Models.Parameters;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     public class SpainEndOnBoardingSaveHandler : SaveHandler
@@ -59,21 +61,16 @@
                     returnvalue.Success = false;
                     returnvalue.Error = new HandleException(eventName, httpEx);
                     // Unlike the other handlers, this one looks for the validation marker in the
-                    // exception's Type. When a Message is present, it is parsed as JSON and its
-                    // "Message" property becomes the error text; otherwise Type itself is parsed
-                    // and its "Type" property is used. In both cases the HTTP code is kept.
+                    // exception's Type. When a Message is present, its "Message" property becomes
+                    // the error text; otherwise the "Type" property of Type itself is used. If the
+                    // text is not a JSON object, or the property is missing or empty, the raw text
+                    // is used instead. In both cases the HTTP code is kept.
                     if (httpEx.Type.Contains("FIELD_VALIDATION_ERROR"))
                     {
-                        if (httpEx.Message != null)
-                        {
-                            var completeError = JObject.Parse(httpEx.Message);
-                            returnvalue.Error = new HandleException(eventName, new CustomHttpRequestException(httpEx.HttpCode, completeError["Message"].ToString(), null, string.Empty, string.Empty));
-                        }
-                        else
-                        {
-                            var completeError = JObject.Parse(httpEx.Type);
-                            returnvalue.Error = new HandleException(eventName, new CustomHttpRequestException(httpEx.HttpCode, completeError["Type"].ToString(), null, string.Empty, string.Empty));
-                        }
+                        var errorText = httpEx.Message != null
+                            ? ReadValidationErrorText(httpEx.Message, "Message")
+                            : ReadValidationErrorText(httpEx.Type, "Type");
+                        returnvalue.Error = new HandleException(eventName, new CustomHttpRequestException(httpEx.HttpCode, errorText, null, string.Empty, string.Empty));
                     }
                 }
                 catch (Exception ex)
@@ -96,5 +93,35 @@
             // result.
             return null;
         }
+
+        /// <summary>
+        /// Reads the text of a field validation error. The raw text is parsed as JSON and the given
+        /// property is returned; when the text is not a JSON object, or the property is missing or
+        /// empty, the raw text itself is returned so the user still sees the server's answer.
+        /// </summary>
+        /// <param name="rawError">The raw error text.</param>
+        /// <param name="propertyName">The JSON property holding the error text.</param>
+        /// <returns>The error text to show.</returns>
+        private static string ReadValidationErrorText(string rawError, string propertyName)
+        {
+            JToken parsed;
+            try
+            {
+                parsed = JToken.Parse(rawError);
+            }
+            catch (JsonReaderException)
+            {
+                return rawError;
+            }
+
+            var property = (parsed as JObject)?[propertyName];
+            if (property == null || property.Type == JTokenType.Null)
+            {
+                return rawError;
+            }
+
+            var text = property.ToString();
+            return string.IsNullOrWhiteSpace(text) ? rawError : text;
+        }
     }
 }
